When a matter names a client, timekeeper, contact, opposing attorney, judge or location whose key resolves to no target id, the conversion goes on with an empty id and says nothing. Whoever runs the migration cannot tell a matter that never had a judge from one whose judge was lost. Each such loss should produce a warning that names the matter, the reference and the source key that failed. References left blank in the source, and groups that are switched off, should stay quiet. The converted packets and their order must not change.

Every lookup in this agent has the same shape: index a cache by the source key, take the first match, read its Id through a null-conditional, and interpolate the result. When nothing matches, the interpolation produces an empty string. The comment above the client lookup says as much, and describes it as the alternative to throwing. So a failed lookup is tolerated on purpose, but it is also completely silent.

The trouble is that an empty string stands for two different situations. If a matter's Judge key is blank, there is no judge and an empty id is the right answer. If the key is filled in but no contact answers to it, the source had a judge and the migration is losing one. Both arrive further on as the same empty id, and by then the key that would tell them apart is gone. The distinction has to be made here, where the key and the result are both at hand.

I considered throwing when a filled-in key fails to resolve. That would be loud, but it would turn a run that completes today into one that stops at the first dangling key, and old source data may well hold a few of those. The existing comment makes it clear that not throwing is the intended behaviour. A warning keeps the run going and still leaves a record of what was lost, so I prefer that.

For the channel I use Trace from System.Diagnostics. It is in the standard library, needs no new required property on the agent, and so asks nothing of whatever constructs it. The cost is that someone only sees the warnings if the host has a suitable trace listener attached, which still has to be checked. Yielding some kind of diagnostic object from the iterator would be more visible, but it would put a new item into the output sequence, and that must stay as it is.

The check itself is small enough for one private helper, given the matter, a label for the reference, the source key and the resolved id. It returns at once if the id is non-empty or the key is null, empty or whitespace. It takes the key as a nullable object, because I do not want to assume that every cache uses the same key type. Only the text of the key matters for the message.

Placement matters for the participants. All six lookups run while the table is being built, even when both switches are off, so warning at that point would complain about users or contacts that nobody asked to migrate. Instead each row carries its source key alongside the resolved id, and the warning is raised inside the Include check, just before the packet is yielded. The client and location warnings likewise sit inside the blocks governed by their own switches.

Take matter 42 with reference code 100.01 and a Judge key of J9 that no contact has. Under the present lines the row holds an empty participant id, and nothing is said. With the change the row holds the same empty id, and a warning says that matter 42 with reference code '100.01' has a judge reference to 'J9' with no target id, and that the matter is still converted without it. The label in that text is whatever the role constant holds. If the Judge key is blank instead, the id is empty both before and after, and no warning appears.

The message quotes the key exactly as it is stored, without trimming. A key such as "J9 " with a trailing space may fail to match precisely because of that space, and the quotes make it noticeable. The wording says the key has no target id rather than that no record exists, since a record that matched but carried an empty Id would end in the same place. The message goes out as a single finished string, so braces inside a key are not treated as format placeholders.

One case deserves a look against real data. If a key is numeric and the source uses zero to mean none, zero is not blank text and would be warned about whenever it fails to resolve. I do not special-case it, because a reference code of 0 could be genuine. The worst outcome is a superfluous warning, never a different packet.

A test should attach a trace listener and pin down four things: a filled-in key with no match gives one warning containing the matter id and the key; a blank key gives none; a key that resolves gives none; and a dangling timekeeper key gives none while the participating-user switch is off. It should also compare the yielded frames for a dangling key with those for today's behaviour, since the warning is meant to be the only visible difference.

@@ -4,8 +4,11 @@
  * custom field value packets. Each group is gated by its own Include switch. Contact, user and
  * location caches map source keys to target ids. Every child packet takes the matter's Id string
  * as its parent and builds its own id from it, so children of one matter share that key.
+ * A source key that is filled in but leads to no target id is reported as a trace warning; the
+ * packets are produced as usual, with an empty id in that place.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using UniversalMigrator.Agents;
@@ -58,6 +61,9 @@
                 // When no contact matches, FirstOrDefault gives null, ?. keeps it null, and the
                 // interpolation turns that into an empty string rather than throwing.
                 var Client = $"{Contacts.ByIds[Input.Client_RpKey].FirstOrDefault()?.Id}";
+                // The empty string alone cannot tell a lost client from a missing one, so a
+                // filled-in key without a match is reported here.
+                ReportUnresolved(Input, "Client contact", Input.Client_RpKey, Client);
                 yield return new Frame<MatterPacket>
                 {
                     Original =
@@ -99,11 +105,13 @@
             }
             // Each row carries its own Include flag. The three user rows share the user switch and
             // the three contact rows share the contact switch. The contact rows have no
-            // percentage. All six lookups run even when both switches are off.
-            var participantArgs = new (bool Include, string Participant, string Type, string Role, decimal? Percentage)[]
+            // percentage. All six lookups run even when both switches are off. The source key is
+            // kept beside the resolved id so that a failed lookup can be reported below.
+            var participantArgs = new (bool Include, object? Key, string Participant, string Type, string Role, decimal? Percentage)[]
             {
                 (
                     Include_MatterParticipatingUser.IsEnabled(),
+                    Input.Timekeeper_Primary,
                     $"{Users.ByIds[Input.Timekeeper_Primary].FirstOrDefault()?.Id}",
                     MigrationDbContextTables.UserPacket,
                     CustomFieldDefinitionPacketNames.ResponsibleAttorney,
@@ -111,6 +119,7 @@
                 ),
                 (
                     Include_MatterParticipatingUser.IsEnabled(),
+                    Input.Timekeeper_Secondary,
                     $"{Users.ByIds[Input.Timekeeper_Secondary].FirstOrDefault()?.Id}",
                     MigrationDbContextTables.UserPacket,
                     CustomFieldDefinitionPacketNames.AssistingAttorney,
@@ -118,6 +127,7 @@
                 ),
                 (
                     Include_MatterParticipatingUser.IsEnabled(),
+                    Input.Timekeeper_Originating,
                     $"{Users.ByIds[Input.Timekeeper_Originating].FirstOrDefault()?.Id}",
                     MigrationDbContextTables.UserPacket,
                     CustomFieldDefinitionPacketNames.OriginatingAttorney,
@@ -125,6 +135,7 @@
                 ),
                 (
                     Include_MatterParticipatingContact.IsEnabled(),
+                    Input.Contact,
                     $"{Contacts.ByIds[Input.Contact].FirstOrDefault()?.Id}",
                     MigrationDbContextTables.ContactPacket,
                     OpponentCounsel.ToString(),
@@ -132,6 +143,7 @@
                 ),
                 (
                     Include_MatterParticipatingContact.IsEnabled(),
+                    Input.OpposingAttorney,
                     $"{Contacts.ByIds[Input.OpposingAttorney].FirstOrDefault()?.Id}",
                     MigrationDbContextTables.ContactPacket,
                     CustomFieldDefinitionPacketNames.OpposingAttorney,
@@ -139,6 +151,7 @@
                 ),
                 (
                     Include_MatterParticipatingContact.IsEnabled(),
+                    Input.Judge,
                     $"{Contacts.ByIds[Input.Judge].FirstOrDefault()?.Id}",
                     MigrationDbContextTables.ContactPacket,
                     CustomFieldDefinitionPacketNames.Judge,
@@ -147,10 +160,12 @@
             };
             // The role doubles as the id suffix, so each matter gets at most one participant per
             // role.
-            foreach (var (Include, Id2, Type, Role, Percentage) in participantArgs)
+            foreach (var (Include, Key, Id2, Type, Role, Percentage) in participantArgs)
             {
                 if (Include)
                 {
+                    // Reported only here, so a group that is switched off causes no warnings.
+                    ReportUnresolved(Input, Role, Key, Id2);
                     yield return new Frame<MatterParticipatingEntityPacket>
                     {
                         Original =
@@ -166,12 +181,16 @@
             // Eight values are written, one per custom field definition name.
             if (Include_MatterCustomFieldValue.IsEnabled())
             {
+                // Location is the only custom field value that comes from a lookup, so it is the
+                // only one that can fail to resolve.
+                var LocationId = $"{Locations.ByIds[Input.Location].FirstOrDefault()?.Id}";
+                ReportUnresolved(Input, CustomFieldDefinitionPacketNames.Location, Input.Location, LocationId);
                 // FillingCounty is written twice, under the jurisdiction definition and the
                 // filing-county definition. The statute date goes through OldIsNull and then
                 // CustomFieldValuePacket.StringValue before being stored as text.
                 var customFieldArgs = new (string Id, string Value)[] {
                     new(Court_Name, Input.Court ),
-                    new(CustomFieldDefinitionPacketNames.Location, $"{Locations.ByIds[Input.Location].FirstOrDefault()?.Id}"),
+                    new(CustomFieldDefinitionPacketNames.Location, LocationId),
                     new(Referral_Source, Input.ReferredBy),
                     new(Statute_Date, Storage.CustomFieldValuePacket.StringValue(Input.StatuteLimit.OldIsNull())),
                     new(CourtCase_Jurisdiction, Input.FillingCounty),
@@ -202,5 +221,24 @@
         /// The cache itself is returned as the async sequence of matters to convert.
         /// </summary>
         protected override IAsyncEnumerable<Matter> GetItemsAsync(CancellationToken Token) => Cache;
+
+        /// <summary>
+        /// Warns about a source key that is filled in but led to no target id. A blank key means
+        /// the matter never had that reference, so it is not reported. The key is quoted
+        /// untrimmed, since stray spaces can be the reason it did not match.
+        /// </summary>
+        private static void ReportUnresolved(Matter Input, string Reference, object? Key, string TargetId)
+        {
+            var SourceKey = $"{Key}";
+            if (TargetId.Length > 0 || string.IsNullOrWhiteSpace(SourceKey))
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                $"Matter {Input.Id} (reference code '{Input.ReferenceCode}'): " +
+                $"{Reference} refers to '{SourceKey}', which has no target id. " +
+                "The matter is still converted, but without this reference."
+            );
+        }
     }
 }
